Saving the settings rewrites the settings file in place. If the save is interrupted, for example by a crash, a power cut or a full disk, the file is left truncated. Both the application settings and the logging sections are then lost. The next read throws, and so does every later save, because a save parses the existing file first. Saving should never leave a half-written settings file: either the old contents or the new ones must be on disk. The previous version should be kept next to the file as a `.bak` copy so a bad save can be undone by hand.

Right now `SaveXxCaldenixSEAppSettings` parses the existing file, or starts a fresh `JObject` when there is none. It swaps in the `xxCaldenixSE` section, makes sure the folder exists, and calls `File.WriteAllText(_filePathName, ...)`. That call truncates the target first and then streams the new text into it. Between those two moments the only copy of the file on disk is incomplete. The file holds more than our section; the class comment says the logging configuration lives in it too. A partial write therefore damages settings this class does not even own.

The failure also compounds. A truncated file is no longer valid JSON. `ReadXxCaldenixSEAppSettings` calls `JObject.Parse` on it and throws, which is the documented behaviour for invalid JSON. The next save starts with the same `JObject.Parse(File.ReadAllText(_filePathName))` and throws as well. So the application cannot even repair the file by saving over it; someone has to delete or fix it by hand. For example, the previous file held the logging section plus `"xxCaldenixSE": {...}` and the write stops after the first few hundred bytes. Under the present lines every read and every save from then on fails with a reader exception. Under the new approach the target is only ever swapped as a whole. The same interruption leaves the old file untouched, plus at most a stray temporary file.

The usual remedy is to write the new text to a temporary file in the same folder and then replace the target with it. I put the temporary file next to the target rather than in the system temp folder. A rename or replace only stays atomic within one volume, and the folder is already created by the existing `Directory.CreateDirectory` call just before the write. The temporary name is the settings path plus a random segment from `Path.GetRandomFileName()` and a `.tmp` suffix. That way two saves running at once do not trample each other's scratch file. When the target exists I use `File.Replace`, which swaps the files and can hand the old contents to a backup path in the same step. When it does not exist yet, as on the first save, `File.Replace` would fail, so I fall back to `File.Move`. A `finally` deletes the temporary file if it is still there, so a failed write or replace does not leave clutter behind. After a successful replace or move the temporary file is already gone.

I considered writing to a fixed `.tmp` name and handling only the "file missing" case with `File.Copy`. That brings back the same truncation window on the target. The backup comes almost for free with `File.Replace`, so I keep it. After a save of `C:\cfg\appsettings.json`, the previous contents sit in `C:\cfg\appsettings.json.bak`, and each later save overwrites that one backup. The suffix is held in a private constant so the class comment and the code agree on it. Callers do not need to know it, so nothing public is added.

Nothing changes for callers. The method signature is the same, and the text written is the same indented JSON from `root.ToString(Formatting.Indented)`, written with the same default encoding through `File.WriteAllText`. The section name constant is untouched, so the base class and the settings service that refer to it are unaffected. Reading stays as it is; a missing file or section still yields a new `xxCaldenixSE`. The one visible difference is the extra `.bak` file beside the settings file once a save has replaced an existing file, and both the class summary and the save method's comment should say so.

One edge case is a relative settings path with no folder part. There `Path.GetDirectoryName` returns an empty string and the temporary file lands in the current directory, which is also where the target is, so the replace still stays on one volume. Another is a target created by someone else between the existence check and `File.Move`. The move then throws rather than silently overwriting, which is acceptable for a settings file written by one application.

A test should save twice to a path in a temp folder. It should check that the reread settings match, that the `.bak` file holds the first save's JSON, and that no `.tmp` file is left in the folder. The existing round-trip test, which reads, saves and rereads, should keep passing unchanged.

@@ -9,11 +9,16 @@
     /// <summary>
     /// Reads and writes the application settings in one section of the JSON settings file. The
     /// file's other sections (the logging configuration) are kept as they are on every save.
+    /// A save writes a temporary file next to the settings file and swaps it in, so an interrupted
+    /// save leaves the previous file whole; the replaced file is kept with a .bak extension.
     /// </summary>
     public class PreferencesManager
     {
         /// <summary>The section of the settings file that holds the settings object.</summary>
         public const string SettingsSectionName = "xxCaldenixSE";
+
+        /// <summary>Appended to the settings file's path to name the copy kept on each save.</summary>
+        private const string BackupExtension = ".bak";
 
         private static readonly JsonSerializer Serializer = JsonSerializer.Create(new JsonSerializerSettings
         {
@@ -45,7 +50,8 @@
 
         /// <summary>
         /// Replaces the settings section and leaves the rest of the file as it was; the file and
-        /// its folder are created when missing.
+        /// its folder are created when missing. The file is replaced as a whole, never rewritten in
+        /// place, and its previous contents are kept beside it with the backup extension.
         /// </summary>
         public void SaveXxCaldenixSEAppSettings(xxCaldenixSE appSettings)
         {
@@ -57,7 +63,29 @@
             var directory = Path.GetDirectoryName(_filePathName);
             if (!string.IsNullOrEmpty(directory))
                 Directory.CreateDirectory(directory);
-            File.WriteAllText(_filePathName, root.ToString(Formatting.Indented));
+            WriteAtomically(root.ToString(Formatting.Indented));
+        }
+
+        /// <summary>
+        /// Writes the text to a temporary file in the settings file's folder and then moves it over
+        /// the settings file, so the settings file is never left half written.
+        /// </summary>
+        private void WriteAtomically(string contents)
+        {
+            var tempPathName = _filePathName + "." + Path.GetRandomFileName() + ".tmp";
+            try
+            {
+                File.WriteAllText(tempPathName, contents);
+                if (File.Exists(_filePathName))
+                    File.Replace(tempPathName, _filePathName, _filePathName + BackupExtension);
+                else
+                    File.Move(tempPathName, _filePathName);
+            }
+            finally
+            {
+                if (File.Exists(tempPathName))
+                    File.Delete(tempPathName);
+            }
         }
     }
 }
